When a run of trivia changes state, only four pairs of kinds do anything with the pending items. Any other pair, such as leaving the End kind, silently leaves the pending trivia out of the tagged result, and the caller cannot tell that anything is missing. For a formatter, that can mean lost comments or line breaks.

Code that builds the transition factory should be able to ask for such trivia to be kept, tagged with the kind that was current at that point. Keeping it must be opt-in: existing callers must get exactly the results they get today.

The transition step takes the current kind, the new kind, the pending trivia and the accumulated result. Its summary lists the four pairs it acts on: StartEnd to Middle, StartEnd to End, Middle to Middle and Middle to End. Everything else reaches the last return, which pairs newState with result exactly as it came in. The trivia argument is not read on that path, so whatever was pending is gone once the call returns.

The comment above that return says so openly, so this is known behaviour and not a slip. It is still awkward, because the returned tuple looks the same whether the pending list was empty or held several items. A caller that wants to treat every item as precious has no signal to react to and no way to request a different outcome. That is the gap I want to close.

Take a current kind of End, a new kind of Middle, pending [x] and a result of [(w, End)]. Today the step gives (Middle, [(w, End)]), and x has vanished. With keeping switched on, it gives (Middle, [(x, End); (w, End)]). With it switched off, the answer is the same as today. The state half of the tuple is the new kind in every case, so the sequence of states does not depend on the setting.

A second case shows the ordering. StartEnd to StartEnd with pending [a; b] and an empty result gives (StartEnd, []) today. With keeping on, it gives (StartEnd, [(b, StartEnd); (a, StartEnd)]). The reversal is deliberate: the End folder conses each item onto the state, and the new folder does the same. Whoever consumes the accumulator probably already reverses it or expects it reversed, so a differently ordered stretch in the middle would be worse than a consistent one.

The simplest alternative is to make the last return always keep the pending items. I reject that because it changes results for code that already relies on this step. The region blank line correction builds its factory with new TriviaKindTypeFunc() and holds it as an FSharpTypeFunc, and it must go on getting what it gets now. So the parameterless constructor stays and chains to a new one with false, and only a caller that passes true sees a difference.

I put the choice on the factory and not on the Invoke signature. The step is a four-argument optimized closure, and a fifth argument would change its type for everyone who casts to it after Specialize. The transition object already holds its factory in Specializer, so reading KeepUnmatchedTrivia from there needs no new constructor parameter on the transition and no change to Specialize. Every closure made by one factory then follows the same setting, whatever T is.

For the tag, I use the kind that is current when the step is called. The alternative is to work out a position from both kinds, for instance closing a Middle run with End when the next kind starts a new run. That may read better in some cases, but it is a guess about what the consumer wants, and it would need its own table of pairs. The current kind is a value the step already has and is easy to explain. The cost is that Middle followed by a fresh start leaves the item tagged Middle, so a run can finish without an End item. Callers that opt in should know this, and the field's summary states the rule.

The existing folders each hard-code one kind, so none of them can serve here. I add one that takes the kind in its constructor and conses in the same way. Folding the existing four into it would be tempting, but they are separate named classes that other files may construct, and merging them adds nothing to the feature. The new folder is created only when the setting is on, so the default path still allocates just the tuple.

Edge cases are mild. An empty pending list folds to the unchanged result, so keeping makes no difference there. The four recognised pairs return before the new code, so the setting cannot affect them, and no item can be tagged twice. The comments also need care: the one above the last return describes the drop as unconditional, which stops being true, and the overview at the top of the file and the summary on Invoke should mention the choice as well.

A test should pin both modes. With the default factory, End to Middle with pending [x] must return the very same result list. With keeping on, it must return x tagged End in front of the earlier items. A two-item pending list should fix the reversed order, an empty one should fix that nothing is added, and Middle to End should give identical output in both modes. It is also worth specialising one factory for two item types and checking that both closures honour the setting.

@@ -4,8 +4,9 @@
  * wires helper closures into one DirectiveRuleSet. It seeds a walker state from two empty lists
  * and then walks the existing trivia with that rule set, returning two of the resulting lists. The
  * generic folder classes and TriviaStateTransition2 tag trivia with a TriviaKind as a run moves
- * between states, prepending each tagged item to an accumulator list. TriviaKindMapper only stores
- * the type function it is given.
+ * between states, prepending each tagged item to an accumulator list. Pairs of kinds that have no
+ * transition of their own leave the pending trivia out, unless the TriviaKindTypeFunc was created to
+ * keep it. TriviaKindMapper only stores the type function it is given.
  */
 using System;
 using System.Diagnostics;
@@ -164,13 +165,46 @@
   }
 
   /// <summary>
+  /// Same prepend fold, but tags each item with the kind given to the constructor. It serves the
+  /// pairs of kinds that have no transition of their own.
+  /// </summary>
+  [Serializable]
+  internal sealed class UnmatchedTriviaFolder<T> : OptimizedClosures.FSharpFunc<FSharpList<Tuple<T, SyntaxUtils.TriviaKind>>, T, FSharpList<Tuple<T, SyntaxUtils.TriviaKind>>> {
+    /// <summary>
+    /// Kind that every folded item is paired with.
+    /// </summary>
+    public SyntaxUtils.TriviaKind Kind;
+    [DebuggerNonUserCode]
+    internal UnmatchedTriviaFolder(SyntaxUtils.TriviaKind kind) {
+      Kind = kind;
+    }
+
+    public override FSharpList<Tuple<T, SyntaxUtils.TriviaKind>> Invoke(FSharpList<Tuple<T, SyntaxUtils.TriviaKind>> state, T t) {
+      return FSharpList<Tuple<T, SyntaxUtils.TriviaKind>>.Cons(new Tuple<T, SyntaxUtils.TriviaKind>(t, Kind), state);
+    }
+  }
+
+  /// <summary>
   /// Generic factory whose Specialize&lt;T&gt; returns a new transition closure for T that keeps a
   /// reference to this factory.
   /// </summary>
   [Serializable]
   internal sealed class TriviaKindTypeFunc : FSharpTypeFunc {
-    [DebuggerNonUserCode]
-    internal TriviaKindTypeFunc() {
+    /// <summary>
+    /// When true, the transition closures keep pending trivia for pairs of kinds that have no
+    /// transition of their own, tagged with the current kind. When false, that trivia is left out.
+    /// </summary>
+    public bool KeepUnmatchedTrivia;
+    /// <summary>
+    /// Leaves unmatched pending trivia out of the result.
+    /// </summary>
+    [DebuggerNonUserCode]
+    internal TriviaKindTypeFunc() : this(false) {
+    }
+
+    [DebuggerNonUserCode]
+    internal TriviaKindTypeFunc(bool keepUnmatchedTrivia) {
+      KeepUnmatchedTrivia = keepUnmatchedTrivia;
     }
 
     [DebuggerNonUserCode]
@@ -196,7 +230,9 @@
     /// Handles four transitions. StartEnd→Middle tags the pending trivia Start, StartEnd→End tags
     /// it StartEnd, Middle→Middle tags it Middle and Middle→End tags it End. The returned state is
     /// always the new kind. For example, StartEnd→Middle with pending [x] and an empty result gives
-    /// (Middle, [(x, Start)]).
+    /// (Middle, [(x, Start)]). For any other pair the factory's KeepUnmatchedTrivia decides whether
+    /// the pending trivia is kept: End→Middle with pending [x] and an empty result gives
+    /// (Middle, [(x, End)]) when it is set and (Middle, []) when it is not.
     /// </summary>
     public override Tuple<SyntaxUtils.TriviaKind, FSharpList<Tuple<T, SyntaxUtils.TriviaKind>>> Invoke(SyntaxUtils.TriviaKind currentState, SyntaxUtils.TriviaKind newState, FSharpList<T> trivia, FSharpList<Tuple<T, SyntaxUtils.TriviaKind>> result) {
       if (currentState.Tag == SyntaxUtils.TriviaKind.Tags.TriviaStartEnd) {
@@ -211,9 +247,13 @@
         if (newState.Tag == SyntaxUtils.TriviaKind.Tags.TriviaEnd)
           return new Tuple<SyntaxUtils.TriviaKind, FSharpList<Tuple<T, SyntaxUtils.TriviaKind>>>(SyntaxUtils.TriviaKind.TriviaEnd, ListModule.Fold<T, FSharpList<Tuple<T, SyntaxUtils.TriviaKind>>>(new TriviaEndFolder<T>(), result, trivia));
       }
-      // Any other pair of kinds, including a current state of Start or End, adopts the new kind
-      // and leaves the result as it was, without adding the pending trivia.
-      return new Tuple<SyntaxUtils.TriviaKind, FSharpList<Tuple<T, SyntaxUtils.TriviaKind>>>(newState, result);
+      // Any other pair of kinds, including a current state of Start or End, adopts the new kind.
+      // The pending trivia is tagged with the current kind if the factory asks to keep it;
+      // otherwise the result is left as it was, without adding the pending trivia.
+      FSharpList<Tuple<T, SyntaxUtils.TriviaKind>> unmatchedResult = Specializer.KeepUnmatchedTrivia
+        ? ListModule.Fold<T, FSharpList<Tuple<T, SyntaxUtils.TriviaKind>>>(new UnmatchedTriviaFolder<T>(currentState), result, trivia)
+        : result;
+      return new Tuple<SyntaxUtils.TriviaKind, FSharpList<Tuple<T, SyntaxUtils.TriviaKind>>>(newState, unmatchedResult);
     }
   }
 
